Calling StartSyncLoopJob while a sync loop is already running leaves the old loop repeating next to the new one. The configuration is then synchronized more than once per interval, and a later change to SyncLoopInterval slows or speeds only the newest loop. At most one loop should do sync work at any time, and it should always follow the interval that SyncLoopInterval reports, even when the interval changes while a loop is being started. A loop should also stop syncing when the adapter unloads in order to reload, or because the loaded notification failed.

StartSyncLoopJob creates a job around SyncLoop, stores it in _syncLoopJob, schedules it with StartIn and RepeatExecution, and begins it. It never looks at what _syncLoopJob held before. If a repeating job is already there, the field simply stops pointing at it, and nothing in the method tells that job to stop. From then on two jobs each run a full pass on the same runspace.

This is easy to reach. The method is public, CompleteLoad calls it at the end of every completed load, and ConfigurationManager calls it directly as well. A direct call after a completed load therefore starts a second loop, unless something in between has already stopped the first. The method offers no protection of its own, and its comment even says that each call assigns a new job.

The interval makes the effect worse, because the SyncLoopInterval setter reschedules only the job in _syncLoopJob. Suppose the interval is 3000 and StartSyncLoopJob runs twice. Then someone sets SyncLoopInterval to 60000 to reduce traffic. Under the present lines the second job moves to one pass per minute, while the first still repeats every 3000 milliseconds, about twenty passes in that minute. The property reports 60000, yet the adapter syncs at almost the old rate. With the change, the first job does no sync work once the second has been started, so one pass per minute is what actually happens.

There is a smaller timing gap in the same two members. The setter stores the new value before it takes SyncRoot, and StartSyncLoopJob takes no lock at all. Say one thread is inside StartSyncLoopJob, has assigned the new job and has already read 3000. Another thread sets 250, which normalizes to 1000, and reschedules that job at 1000. The first thread, already past StartIn, then calls RepeatExecution with 3000. The property now says 1000 and the job repeats at 3000, and assigning 250 again does nothing because the stored value already matches.

The most direct cure would be to cancel the old job before creating the new one. I don't want to base the fix on that, because the calls these members make on a job are StartIn, RepeatExecution, BeginCore and Begin, and I would have to check what cancellation promises about a job that is due or already queued. Even with a cancel, a pass that has already been queued could still slip through, so a check at the moment a pass begins is useful in any case.

The other obvious option is to keep the existing job and reschedule it, as the setter does. That is shorter, but it assumes that a non-null _syncLoopJob is still alive. Unload probably stops the job, and whether it also clears the field would have to be checked. If it leaves a stopped job in the field, reusing it after a reload would mean no syncing at all, which is far worse than syncing twice. Creating a fresh job on each start, as today, avoids that risk.

So I give each started loop an identity. A small private class, SyncLoopRun, holds the adapter, and its Execute method is what the job runs. The adapter remembers the current one in _currentSyncLoop. Execute compares itself with that field, returns at once if it has been replaced or retired, and otherwise calls SyncLoop. Starting a new loop makes every earlier one inactive, however many there are and whatever state their jobs are in. Execute takes no arguments and returns nothing, the same shape as Load, which is already handed to Create in the same way.

The check in Execute deliberately does not take SyncRoot. If another thread held SyncRoot while waiting for work on the runspace, a lock at the start of every pass could leave both stuck. A volatile field is enough, because the only question is whether this run is still the current one. A pass that got past the check just before a replacement finishes normally; the guarantee is that a replaced loop begins no further pass.

StartSyncLoopJob now does its work under SyncRoot. It creates and schedules the job first, then publishes both the job and its run, and only then begins it. The order matters: if creation or scheduling throws, the previous loop is still current and keeps working, and when the first pass comes due the new loop is already marked as current. The setter stores the value and reschedules inside the same lock, so in the 250 example either order ends with the job at 1000. I leave the comparison outside the lock, so assigning an unchanged value still returns without waiting.

Both places that schedule a job now go through ScheduleSyncLoopJob, which reads the interval once and uses it for the first delay and the repeat period. The values handed to the job are the same as before. That includes -1 for zero or negative input; how the job treats that value is a separate matter, and this work leaves it alone.

Then there are the reload paths. ConnectAndLoad, BeginSwitchToOnline and the failure branch of CompleteLoad all call Unload, and from that point the loop belongs to data that is going away. I retire the loop just before each of those calls with RetireSyncLoop, which clears _currentSyncLoop. If the following load completes, CompleteLoad starts a fresh loop. If it fails or is cancelled, no old loop goes on syncing against an unloaded adapter. In BeginSwitchToOnline only the Publish and Upgrade branch does this; the branch that posts pending updates keeps its loop, since it keeps its data.

I leave _syncLoopJob in place when retiring, because Unload probably needs it to stop the job, and clearing it early could hide the job from that cleanup. Retiring before Unload rather than after means a pass cannot begin halfway through an unload that runs on the calling thread, as it does in ConnectAndLoad. The price is that an exception from Unload leaves the adapter without an active loop. I accept that, since the adapter's state is doubtful at that point anyway, and StartSyncLoopJob can still be called again.

One cost remains. A replaced job that nobody stops keeps firing at its old interval and returns after a single reference comparison. It makes no service call and touches no configuration, so it is harmless, though not free if StartSyncLoopJob were called in a tight pattern. Callers need no adjustment: the signatures stay the same, SyncLoopInterval returns the same normalized numbers, and ConnectAndLoad still returns the job for the queued work.

A test should start the loop twice with a short interval and count passes, expecting one per interval and not two. A second should start twice, raise the interval, and confirm that no pass arrives at the old rate. A third should make a loaded handler fail, if the notification reports that failure through ThrowExceptionIfNeeds, and check that the original exception still surfaces and no later pass begins. It is also worth calling ConnectAndLoad on a loaded adapter with an online descriptor and checking that exactly one loop is active once the returned job completes.

@@ -4,8 +4,10 @@
  * copy the service client and database name from a descriptor, then runs Load on a per-type
  * background runspace. Load sorts the controllers, loads the base object, builds the T instance
  * through a ModelSerializer that fills Map, and ends in CompleteLoad, which starts the sync loop
- * and sends the loaded notification. SyncRoot guards the loading state and the sync job
- * reschedule. Connect must run before Load, because Load reads InstanceDescriptor.
+ * and sends the loaded notification. SyncRoot guards the loading state, the start and reschedule
+ * of the sync job, and the choice of the one sync loop that is current. A sync loop that is no
+ * longer current does no sync work. Connect must run before Load, because Load reads
+ * InstanceDescriptor.
  */
 using libCalnoRixCommon.CalnoRix.Threading;
 using log4net;
@@ -70,6 +72,13 @@
 
 		private Job _syncLoopJob;
 
+		/// <summary>
+		/// The only sync loop that is allowed to do sync work, or null when there is none. It is
+		/// written under SyncRoot and read without a lock at the start of every pass, so that a
+		/// pass never has to wait for a thread that holds SyncRoot.
+		/// </summary>
+		private volatile SyncLoopRun _currentSyncLoop;
+
 		private string _cacheFileName;
 
 		private Func<T, int, long, MigrationData> _migrationHandler;
@@ -249,12 +258,14 @@
 				}
 				if (_syncLoopInterval != num)
 				{
-					_syncLoopInterval = num;
 					lock (SyncRoot)
 					{
+						// Stored under the same lock that StartSyncLoopJob holds, so a job that is
+						// being started cannot end up with the previous interval.
+						_syncLoopInterval = num;
 						if (_syncLoopJob != null)
 						{
-							Job job = _syncLoopJob.StartIn(TimeSpan.FromMilliseconds(_syncLoopInterval)).RepeatExecution(TimeSpan.FromMilliseconds(_syncLoopInterval));
+							ScheduleSyncLoopJob(_syncLoopJob);
 						}
 					}
 				}
@@ -308,13 +319,69 @@
 		/// <summary>
 		/// Runs SyncLoop on the runspace, first after one interval and then repeatedly at that
 		/// interval. Each call assigns a new job to _syncLoopJob, and it is this job that the
-		/// SyncLoopInterval setter reschedules.
+		/// SyncLoopInterval setter reschedules. A loop started by an earlier call is replaced: a
+		/// pass it has already begun is finished, but it begins no further sync work.
 		/// </summary>
 		public void StartSyncLoopJob()
 		{
-			_syncLoopJob = ((Runspace)_runspace).Create(SyncLoop, null);
-			Job job = _syncLoopJob.StartIn(TimeSpan.FromMilliseconds(_syncLoopInterval)).RepeatExecution(TimeSpan.FromMilliseconds(_syncLoopInterval));
-			Job job2 = _syncLoopJob.BeginCore(Array.Empty<object>());
+			lock (SyncRoot)
+			{
+				SyncLoopRun syncLoop = new SyncLoopRun(this);
+				Job syncLoopJob = ((Runspace)_runspace).Create(syncLoop.Execute, null);
+				ScheduleSyncLoopJob(syncLoopJob);
+				// The new loop becomes current only after its job is created and scheduled, so a
+				// failure up to here leaves the previous loop working. It must be current before
+				// the job begins, or its first pass could be skipped.
+				_syncLoopJob = syncLoopJob;
+				_currentSyncLoop = syncLoop;
+				Job job = syncLoopJob.BeginCore(Array.Empty<object>());
+			}
+		}
+
+		/// <summary>
+		/// Applies the current interval to the job, both as the delay before the next pass and as
+		/// the repeat period. The caller must hold SyncRoot.
+		/// </summary>
+		private void ScheduleSyncLoopJob(Job syncLoopJob)
+		{
+			TimeSpan interval = TimeSpan.FromMilliseconds(_syncLoopInterval);
+			Job job = syncLoopJob.StartIn(interval).RepeatExecution(interval);
+		}
+
+		/// <summary>
+		/// Keeps the current sync loop from beginning another pass. _syncLoopJob is left in place,
+		/// so that the code which unloads the configuration can still reach the job. Syncing
+		/// resumes with the next call to StartSyncLoopJob.
+		/// </summary>
+		private void RetireSyncLoop()
+		{
+			lock (SyncRoot)
+			{
+				_currentSyncLoop = null;
+			}
+		}
+
+		/// <summary>
+		/// Identifies one started sync loop. The job of a loop that was replaced or retired may
+		/// still fire, and this is where such a pass ends before it does any sync work.
+		/// </summary>
+		private sealed class SyncLoopRun
+		{
+			private readonly ConfigurationAdapter<T> _adapter;
+
+			public SyncLoopRun(ConfigurationAdapter<T> adapter)
+			{
+				_adapter = adapter;
+			}
+
+			public void Execute()
+			{
+				if (!ReferenceEquals(_adapter._currentSyncLoop, this))
+				{
+					return;
+				}
+				_adapter.SyncLoop();
+			}
 		}
 
 		/// <summary>
@@ -332,6 +399,9 @@
 				{
 					return ((Runspace)_runspace).Create<ConfigurationInstanceDescriptor>(BeginSwitchToOnline).Begin(instanceDescriptor);
 				}
+				// Unload runs on the calling thread, so the old loop is retired first to keep it
+				// from beginning a pass on the runspace in the meantime.
+				RetireSyncLoop();
 				Unload(saveCache: true);
 			}
 			Connect(instanceDescriptor);
@@ -371,6 +441,9 @@
 				SyncMethod followUpMethod = updatesStats.FollowUpMethod;
 				if (followUpMethod == SyncMethod.Publish || followUpMethod == SyncMethod.Upgrade)
 				{
+					// The old loop belongs to the data being unloaded; a completed Load starts a
+					// new one.
+					RetireSyncLoop();
 					Unload(saveCache: true);
 					Load();
 				}
@@ -547,6 +620,9 @@
 			}
 			catch
 			{
+				// The loop was started above, before the notification failed, and must not go on
+				// syncing an adapter that is being unloaded.
+				RetireSyncLoop();
 				Unload(saveCache: true);
 				throw;
 			}
